When the note text is larger than normal, a shot that takes its note above does not leave enough room for it. The shot is fitted to the height as if text were always normal size, so the strip above stops growing almost at once and the enlarged note is squeezed. Shots with a note above should give up height as the text grows, without shrinking away to nothing in a low window. The choice between beside and above should weigh that cost too. Layouts at normal or smaller text must stay exactly as they are.

The width side of the fit already knows about text size: the room beside a note is taken as 104 times the text plus `MinSideWidth` times the text. The height side does not. `Fits` computes one height limit, `area.Height - 300 - bars`, and uses it for both placements whatever the text is. Yet in the above branch `Place` asks for `RoomAbove * text`, a strip that is meant to grow with the text.

The two disagree as soon as the text passes normal size. When height is what limits the shot, exactly 300 is left over, and the strip is capped at 0.6 of that, which is 180. At text 1 the wish is 170 and the cap does no harm. At text 2 the wish is 340 and the strip still gets 180. So the multiplication by text is there, but it has almost no effect in the very case where space is short.

Raising the 0.6 alone does not cure this, because only 300 is free and a strip of 340 cannot come out of it. Multiplying the whole 300 by the text is too blunt the other way: the space under the shot holds no note in this placement and has no reason to double. I keep 300 as the base and add only the growth of the strip, `RoomAbove * (text - 1)`, for text above 1. That calculation goes in `ClearForAbove`, so the fit and the positioning work from the same figure and cannot drift apart again.

A low area needs a limit, or very large text eats the shot. I cap the growth at a third of the height the shot has at normal text, so the shot always keeps at least two thirds of that. With an area 700 high and bars of 60, the height limit is 340 today. At text 2 the uncapped growth of 170 would halve it; the cap holds the growth to about 113 and leaves about 227. The strip then gets about 293 instead of 180, less than the 340 it asks for but a fair split. If nothing is left for the shot to begin with, the growth is zero and the 0.02 floor on the scale applies as it does now.

The positioning has to follow, since fixed shares of 0.6 and 0.4 would hand part of the new height to the space below. The present 0.4 of 300 is 120, so I name that `ClearBelow` and derive the lower share as 120 over the height kept clear, with the rest going above. At text 1 that is 0.4 and 0.6 again. As the text grows, the lower share falls and the strip above receives the whole growth.

Take a 1600 by 1200 selection at the origin, an area of 1800 by 1000 at the origin, bars 60 and text 2. Today the scale is 640 / 1200, the shot is 640 high, 300 is left over, and its top lands at 180. With the new rule 470 is kept clear, the scale is 470 / 1200, the shot is 470 high, the strip wants 340 and its share allows 350. The selection's own middle would put the top at 365, so it is held to 350, and the note has its full 340.

The choice of side changes too, and it should. `Side` compares the scale beside with the scale above, and the latter is too generous for large text today. For a 600 by 1200 shot in an area of 1150 by 1000 at text 2, beside gives 254 / 600, about 0.423, against about 0.533 above, so the note goes above. The honest figure above is about 0.392, so beside now leaves the larger shot and wins. Shots that `IsWide` accepts still return above before any comparison.

While I am in `Fits` I also straighten its names. Its first result is the scale with the note beside, but both callers here unpack it as `asNote`, and the scale for above as `asSide`. With two different height limits in play, that is an invitation to swap them. The order and types of the tuple stay; only the element names change, and since the method is private, any other reader of them would have to be in another part of this class, which I still have to check. The public signatures do not move.

A test should pin three things. At text 1 and below, `Side` and `Place` give the same results as before, for both placements. At text 2 in the 1800 by 1000 area, the wide shot lands with its top at 350 and a height of 470. And in the 700 high area the shot keeps two thirds of its normal height, which guards the cap. The narrow shot in the 1150 wide area makes a good fourth case for the changed side.

@@ -13,6 +13,8 @@
     public const double Gap = 40;          // shot to note
     public const double Pad = 32;          // the visible rectangle's inset
     public const double RoomAbove = 170;
+    private const double ClearHeight = 300; // height kept free of the shot at text size 1, the bars not counted
+    private const double ClearBelow = 120;  // the part of it under a shot with its note above, at any text size
     public const double RoomBeside = 120;
     public const double RoomOverAndUnder = 150;
     public const double WideAspect = 0.85;
@@ -21,32 +23,46 @@
     /// A shot at least 0.85 as wide as its height: it keeps the strip above for its note.
     public static bool IsWide(Sz size) => size.Height > 0 && size.Width >= WideAspect * size.Height;
 
-    private static (double AsNoteShrinks, double AsSide) Fits(Sz size, Sz area, double bars, double f)
+    /// The height kept free of a shot with its note above: ClearHeight, and for larger text what the strip above grows by,
+    /// up to a third of the height the shot has at text size 1.
+    private static double ClearForAbove(Sz area, double bars, double text)
     {
-        double text = Math.Max(f, 1);
-        // height left over once the bars and room for a note are taken
-        double asNote = (area.Height - 300 - bars) / Math.Max(size.Height, 1);
+        double shot = Math.Max(area.Height - ClearHeight - bars, 0);
+        double growth = RoomAbove * (Math.Max(text, 1) - 1);
+        return ClearHeight + Math.Min(growth, shot / 3);
+    }
+
+    /// The scale a shot gets with its note beside it, and the scale it gets with its note above.
+    private static (double Beside, double Above) Fits(Sz size, Sz area, double bars, double text)
+    {
+        double width = Math.Max(size.Width, 1);
+        double height = Math.Max(size.Height, 1);
+        // height left over once the bars and the clear room are taken; only a note above needs more of it for larger text
+        double tallBeside = (area.Height - ClearHeight - bars) / height;
+        double tallAbove = (area.Height - ClearForAbove(area, bars, text) - bars) / height;
         // width free beside a note: gaps and pads in text units, MinSideWidth as the note's own floor
-        double asSide = (area.Width - 104 * text - MinSideWidth * f - 8) / Math.Max(size.Width, 1);
+        double wideBeside = (area.Width - 104 * Math.Max(text, 1) - MinSideWidth * text - 8) / width;
         // the width with no note beside it
-        double freely = (area.Width - 240) / Math.Max(size.Width, 1);
-        return (Math.Max(0.02, Math.Min(1, Math.Min(asSide, asNote))), Math.Max(0.02, Math.Min(1, Math.Min(freely, asNote))));
+        double wideAbove = (area.Width - 240) / width;
+        return (Scale(wideBeside, tallBeside), Scale(wideAbove, tallAbove));
+
+        static double Scale(double wide, double tall) => Math.Max(0.02, Math.Min(1, Math.Min(wide, tall)));
     }
 
     /// The side a shot's note goes on: beside, when that costs the shot at most 10% of the scale it gets with the note above; above otherwise. Wide shots always take it above.
     public static Placement Side(Sz size, Sz area, double bars = 60, double text = 1)
     {
         if (IsWide(size)) return Placement.Above;
-        var (asNote, asSide) = Fits(size, area, bars, text);
-        return asNote >= BesideShrink * asSide ? Placement.Beside : Placement.Above;
+        var (besideScale, aboveScale) = Fits(size, area, bars, text);
+        return besideScale >= BesideShrink * aboveScale ? Placement.Beside : Placement.Above;
     }
 
     /// A selection's rectangle scaled down to fit the area, allowing for the layout's gaps, the bars and the note.
     public static Rct Place(Rct sel, Rct area, double bars = 60, double text = 1)
     {
-        var (asNote, asSide) = Fits(sel.Size, area.Size, bars, text);
+        var (besideScale, aboveScale) = Fits(sel.Size, area.Size, bars, text);
         var side = Side(sel.Size, area.Size, bars, text);
-        var scale = side == Placement.Beside ? asNote : asSide;
+        var scale = side == Placement.Beside ? besideScale : aboveScale;
         var size = new Sz(sel.Width * scale, sel.Height * scale);
         // what is left over above or below once the shot is in it
         double beyond = Math.Max(area.Height - bars - size.Height, 0);
@@ -64,10 +80,12 @@
         else
         {
             x = Num.Round((area.Width - size.Width) / 2);
-            // room above for the note: RoomAbove, but never more than 60% of what is left over
-            double above = Math.Min(RoomAbove * text, beyond * 0.6);
-            // below, RoomAbove from the bottom where there is room for it, 0.4 of what is left over where there is not
-            double below = Math.Min(RoomAbove, beyond * 0.4);
+            // the share of what is left over that goes below: 0.4 at text size 1, less for larger text, whose growth all goes above
+            double belowShare = ClearBelow / ClearForAbove(area.Size, bars, text);
+            // room above for the note: RoomAbove in text units, but never more than the rest of what is left over
+            double above = Math.Min(RoomAbove * text, beyond * (1 - belowShare));
+            // below, RoomAbove from the bottom where there is room for it, its share of what is left over where there is not
+            double below = Math.Min(RoomAbove, beyond * belowShare);
             y = Math.Min(Math.Max(at, above), Math.Max(above, beyond - below));
         }
         x = Math.Max(x, 0);
